The floating item tooltip keeps clear of the bottom of the screen, but nothing holds it in sideways. When it follows a target close to the left or right edge, part of the description runs off screen and cannot be read.

Let a caller ask, in the same chained style as the other setters, for the tooltip to stay inside the left and right edges with a small adjustable margin. Hide the pointer line whenever the tooltip has been pushed sideways. The request should last only until the tooltip is next positioned, so callers that do not ask see no difference.

The class summary states the present contract: the tooltip follows a transform each frame and stays clear of the bottom of the screen. The placement code matches that. It takes the anchored y into desiredY, compares it with stopY, and at the end writes back an anchored position whose x is simply whatever rt.anchoredPosition.x already was. Nothing checks x, so a target near a side edge carries the tooltip over that edge.

An example makes it concrete. Suppose the root canvas is 1920 units wide with a centred pivot, so its rect runs from -960 to 960, and the describer is 400 units wide with its left edge at 700. Its right edge is then at 1100, which is 140 units past the screen. The present lines keep that x as it is, and those 140 units of description are lost.

I want this to be something a caller asks for, not a new default. UI_Wardrobe and UI_NewReconstitooter both get the panel and call Position on it, and their tooltips may have been laid out around the current sideways behaviour. Position and the mode setters already return the panel for chaining, so one more setter, KeepInsideSides, fits the way the class is used. A wardrobe-style chain can add it after Position without being restructured.

The panel is probably reused between callers, given the static instance and the way callers fetch it. A flag that stays on would leak from a screen that asked for it into one that did not. So Position clears clampSides before it stores the new target. The cost is an ordering rule: the request has to come after Position in the chain. I state that in the comments on both methods, because getting the order wrong would quietly do nothing.

That ordering has a second consequence. By the time KeepInsideSides runs, Position has already placed the tooltip without regard to the sides. If the setter only recorded the flag, the tooltip could show at the overflowing spot until the next placement. It therefore places the tooltip again at once when there is a cached target, and just stores the option when there is none.

For the measurement I could copy the bottom clamp's approach and compare an anchored coordinate with a fixed limit. That is weak for width: the horizontal extent of the canvas changes with aspect ratio, and a limit on anchored x depends on the anchors and pivot of root, which these lines do not establish. Instead I take the describer's world corners and convert them into the root canvas's local space. The smallest and largest x are then the true edges in canvas units, whatever the anchoring or scale in between.

The bounds come from the root canvas rect and not from the parent of root, since a parent could be narrower than the screen. The allowed range is xMin plus the margin to xMax minus the margin. With the default margin of 20, the example has a right limit of 940. The right edge at 1100 gives a shift of -160, and the describer ends up spanning 540 to 940. On the other side, a left edge at -1000 is short of the limit of -940, so the tooltip moves 60 units to the right. A describer already inside the range gets a shift of zero and is not moved.

A description can also be wider than the allowed range, and then both sides cannot be satisfied. I check the left edge last, against its position after any shift from the right, so the left side wins and the start of the text stays readable. A describer from -1000 to 1000 first gets -60 from the right check, which would put its left edge at -1060. The left check replaces that with +60, and it ends at -940 to 1060. The overflow is all on the right, which is the better side to lose.

The shift is in canvas units, so I turn it into a world vector with TransformVector before adding it to root.position. This happens where lineHide is set, before the final assignment reads rt.anchoredPosition.x, so the shifted x survives. The y in desiredY has been read by then, and a sideways move leaves it valid as long as the panel is not rotated against its canvas, which I take to be the case. The bottom clamp still applies on its own, so a tooltip in a corner can be held on both axes.

The pointer line needs the same treatment as in the bottom clamp. It belongs to the tooltip, so after a sideways push it would point beside the target. Having the side clamp report whether it moved root lets lineHide start from that answer, and the bottom check can still turn it on afterwards. I considered sliding the line back under the target, but a large push could leave it detached from the box, and hiding is already the convention here.

Two smaller points remain. The canvas lookup can come back empty if a parent is inactive, so the clamp reports no movement in that case and a later placement handles it. The corner array is a field because the tooltip is placed every frame and a new array each time would be waste. I also rely on the describer sitting under root in the prefab, which is probably so but still has to be checked, since moving root must move the measured rect with it.

A test should place a target near each side with the option on and check that the describer's edges land on the margin and the line is inactive. It should cover a describer wider than the range, one that already fits and stays put with its line showing, and a corner where both clamps act. The most important case calls Position again without the option and checks that the sideways overflow is exactly what it is today. The class summary also gains a mention of the sides, as it would otherwise describe only half of the placement.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Tooltip that follows a transform each frame and stays clear of the bottom of the screen.
+/// It can also be asked to stay inside the left and right edges, see KeepInsideSides.
 /// </summary>
 public class UI_FloatingItemDescriber : UI_Panel, IRecordInstance
 {
 	public static UI_FloatingItemDescriber instance;
 	public Transform root;
 	public UI_SimpleItemDescriber describer;
+
+	// Set by KeepInsideSides, cleared by Position.
+	bool clampSides;
+	float sideMargin;
+	// reused every frame by ClampToSides
+	readonly Vector3[] corners = new Vector3[4];
 
 	public void RecordInstance()
 	{
@@ -19,9 +26,11 @@
 	Transform cachedHk;
 	/// <summary>
 	/// Setters return this so calls can be chained.
+	/// This one also drops an earlier KeepInsideSides, so ask for that after this call.
 	/// </summary>
 	public UI_FloatingItemDescriber Position(Transform hk)
 	{
+		clampSides = false;
 		cachedHk = hk;
 		Pos(hk);
 		return this;
@@ -44,6 +53,22 @@
 		describer.Mode_Slurry();
 		return this;
     }
+
+	/// <summary>
+	/// Keeps the tooltip inside the left and right edges of the screen, margin in canvas units.
+	/// Call it after Position. It lasts until Position is called again.
+	/// </summary>
+	public UI_FloatingItemDescriber KeepInsideSides(float margin = 20f)
+	{
+		clampSides = true;
+		sideMargin = margin;
+
+		// Position has already placed the tooltip without this, so place it again.
+		if (cachedHk != null)
+			Pos(cachedHk);
+
+		return this;
+	}
 
 	public static void CloseIfInstanced(bool instant = true)
     {
@@ -83,7 +108,8 @@
 		RectTransform rt = root as RectTransform;
 		float desiredY = rt.anchoredPosition.y;
 
-		bool lineHide = false;
+		// A sideways push also takes the pointer line off the target.
+		bool lineHide = clampSides && ClampToSides();
 		// clamp y to stop at stopY
 		if (desiredY < stopY)
 		{
@@ -95,6 +121,45 @@
 		root.Find("line").gameObject.SetActive(!lineHide);
 
 		rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, desiredY);
+	}
+
+	/// <summary>
+	/// Moves root sideways until the describer is inside the left and right edges of the screen.
+	/// Returns true if it had to move.
+	/// </summary>
+	private bool ClampToSides()
+	{
+		Canvas canvas = root.GetComponentInParent<Canvas>();
+		// not found while a parent is inactive, a later placement will handle it
+		if (canvas == null) return false;
+
+		RectTransform screenRect = canvas.rootCanvas.transform as RectTransform;
+
+		// measure in canvas units, so anchors and pivots don't matter
+		describer.GetComponent<RectTransform>().GetWorldCorners(corners);
+		float left = Mathf.Infinity;
+		float right = Mathf.NegativeInfinity;
+		foreach (Vector3 corner in corners)
+		{
+			float x = screenRect.InverseTransformPoint(corner).x;
+			left = Mathf.Min(left, x);
+			right = Mathf.Max(right, x);
+		}
+
+		float minX = screenRect.rect.xMin + sideMargin;
+		float maxX = screenRect.rect.xMax - sideMargin;
+
+		float shift = 0f;
+		if (right > maxX)
+			shift = maxX - right;
+		// left goes last, so the start of the text stays readable if it's too wide for both
+		if (left + shift < minX)
+			shift = minX - left;
+
+		if (shift == 0f) return false;
+
+		root.position += screenRect.TransformVector(new Vector3(shift, 0f, 0f));
+		return true;
 	}
 
     public void DescribeThis(CollectableItem itm)
